Saving changes from the sale list view means turning the entry into an invoice, and that always yields a fresh object. Anything the invoice row holds beyond the shared fields falls back to defaults. We need a way to carry a list entry's values onto an invoice row we already have, keeping the row's id and its other members as they are. Existing conversions must behave as before.

The header comment states the limit plainly: each converter builds a new object, assigns seventeen fields by name, and leaves every other member at whatever the constructor gives. That is fine when the invoice is only read. It is awkward when somebody has loaded a stored invoice row and wants the values from the list entry on it. The only route is to convert and then work with a second object that knows nothing of the row's remaining members, or to assign the fields by hand at the call site, where the list can drift from the one kept here.

I want a method beside the view-to-table Convert that takes both the view entry and an existing invoice and writes onto the latter. I call it ApplyTo instead of overloading Convert, because the two do different things: one creates, the other changes its argument. A separate name also leaves any place that passes Convert as a method group untouched. Only this direction gets it, since the table row is the side that has members of its own worth keeping; the list entry is probably rebuilt from the database anyway.

The id is the one field I leave out. The caller has already chosen which row to update, and the row's identity should not move because a view entry is applied to it; if the row is tracked by a data layer, changing its key would probably be refused too. So sixteen of the seventeen fields are written. Take a row with id 42, aciklama "eski" and toplam_net_fiyat 80, and a view entry with id 42, aciklama "yeni" and toplam_net_fiyat 90. Today Convert gives a different object with 42, "yeni" and 90, and defaults in every member outside the list. With ApplyTo the same row ends up with 42, "yeni" and 90, and those other members are not touched. If the view entry had id 43, the row would still keep 42 while taking the other values, so matching the two is the caller's job, and the summary says so.

Empty values in the view are copied like any others, so a null aciklama clears the one on the row. That matches a plain field copy and lets a user blank a description. Both arguments must be non-null, in line with how the converters read members directly.

The cost is another field list to maintain. Sharing one list would mean rewriting the working Convert, which I prefer to leave alone, so the comments have to carry the warning: the header must describe both behaviours, and the note on the reverse converter must mention ApplyTo when a field is added. A test should fill all seventeen view fields with distinct values, apply them to a row with a different id and one extra member set, and check that sixteen arrive while the id and the extra member survive.

@@ -1,7 +1,8 @@
 /*
  * Copies a sale between its list-view form and its invoice-table form in both directions. Each
- * converter builds a new object and assigns the same seventeen fields by name. Any other member of
- * the target keeps whatever its constructor gives it.
+ * Convert builds a new object and assigns the same seventeen fields by name. Any other member of
+ * the new object keeps whatever its constructor gives it. ApplyTo writes the same fields except id
+ * onto an existing invoice row, and leaves the other members of that row as they are.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 
@@ -36,13 +37,38 @@
                 toplam_net_fiyat = ViewObject.toplam_net_fiyat
             };
         }
+
+        /// <summary>
+        /// Writes the view entry onto an invoice row that already exists. The row keeps its own id,
+        /// so the caller must pick the row that belongs to the entry. Empty values are copied too.
+        /// Neither argument may be null.
+        /// </summary>
+        public static void ApplyTo(ralsarel_view_satis_liste ViewObject, ralsarel_tbl_satis_fatura tblObject)
+        {
+            tblObject.aciklama = ViewObject.aciklama;
+            tblObject.cari_id = ViewObject.cari_id;
+            tblObject.hasta_id = ViewObject.hasta_id;
+            tblObject.hasta_payi = ViewObject.hasta_payi;
+            tblObject.islem_tipi = ViewObject.islem_tipi;
+            tblObject.kdv_tutar = ViewObject.kdv_tutar;
+            tblObject.kurum_payi = ViewObject.kurum_payi;
+            tblObject.medulali = ViewObject.medulali;
+            tblObject.receteli = ViewObject.receteli;
+            tblObject.satis_bildirim_durum = ViewObject.satis_bildirim_durum;
+            tblObject.satis_oran_iskonto = ViewObject.satis_oran_iskonto;
+            tblObject.satis_tarih = ViewObject.satis_tarih;
+            tblObject.satis_tutar_iskonto = ViewObject.satis_tutar_iskonto;
+            tblObject.toplam_brut_fiyat = ViewObject.toplam_brut_fiyat;
+            tblObject.toplam_fark = ViewObject.toplam_fark;
+            tblObject.toplam_net_fiyat = ViewObject.toplam_net_fiyat;
+        }
     }
     public static class SatisFaturaToViewSatisListeConverter
     {
         /// <summary>
-        /// Uses the same field list as the converter above, so a round trip through both keeps
-        /// these seventeen fields. A field added to one list needs adding to the other to survive
-        /// the trip.
+        /// Uses the same field list as Convert above, so a round trip through both keeps these
+        /// seventeen fields. A field added to one list needs adding to the other to survive the
+        /// trip, and to ApplyTo to reach an existing invoice row.
         /// </summary>
         public static ralsarel_view_satis_liste Convert(ralsarel_tbl_satis_fatura tblObject)
         {
